AddProgress on the Android achievement system accepts a call, returns true and then does nothing. The platform never hears of the added progress, so an achievement earned in steps stays where it was and can never unlock this way.

Treat the delta as percentage points. Each positive delta should raise the total reported to the platform, up to 100. Calls made in quick succession, or before the achievements have loaded, must all count. A confirmed 100 reached this way should publish AchievementUnlockedEvent once and refresh the cached state. Return values stay as they are; zero or negative deltas change nothing.

AddProgress takes a progressDelta and never uses it. Once the mapped platform id passes the empty check, the method goes straight to return true. Its own summary admits that nothing is reported and no event is published. A caller who gets true has every reason to think the progress counted, so the fault is silent: the achievement simply never moves. That is worse than a refusal, because no game code can notice it and try something else.

The first thing to settle is the unit. The delta is an int with no documented scale, but the rest of the class speaks in percentages: the header says Unlock reports 100 percent, and GetProgress returns a double that is probably the platform's percentage. Percentage points are the only reading that needs no step count per achievement, and I see no source for one. I write that into the summary so that callers know what they are passing.

The second thing is that Social.ReportProgress takes an absolute value, not an increment. Sending the delta itself would be wrong: with 20 percent reached, a delta of 10 has to go out as 30. So I need a base, and the natural one is the cached achievement data behind GetProgress. That cache is null until the first non-null load, as the comment on _achievements says, so the base is not always known when AddProgress is called.

For that case I make the load come first. RefreshAchievements already accepts an onSuccess callback, meant to run once a fresh array is stored, which is exactly the hook needed. AddProgress puts its points in _waitingProgress and, when _achievements is null, asks for a load whose callback calls ReportWaitingProgress. If the load yields nothing, the callback does not run, but the points stay in the dictionary and go out with the next AddProgress for that achievement. Treating an unknown base as zero would be shorter, but it would report 10 for someone who already stands at 40.

The third problem is timing. The platform answers later, and the cache only catches up after another load. If the base came from the cache alone, two quick calls of 10 and 15 at 20 percent would send 30 and then 35, and the first delta would vanish. I therefore remember the highest total sent per platform id in _sentProgress and start from the larger of that and the cached value. The same two calls then send 30 and 45. Today both return true, send nothing and leave the platform at 20.

I did consider keeping only a sum of outstanding points and subtracting each delta when its report is confirmed. That goes wrong when answers overlap: the reloaded cache may already contain the second report while only the first has been subtracted, so the next total comes out too high. If the first report fails and the second succeeds, the first delta also stays outstanding although the second total covered it. An absolute total has neither weakness, because applying the same number twice changes nothing.

Calls made before the first load show why the waiting points are consumed rather than captured in the callback. Suppose the real progress is 40 and AddProgress is called with 10 and then 5 before any load returns. Two loads are requested. The first callback finds 15 waiting, removes the entry and sends 55. The second finds no entry and returns at once. The present code returns true twice and sends nothing.

A failed report needs no special branch. The total stays in _sentProgress, so the next positive delta builds on it and the lost points travel along. If the failed total was 100, the next call is capped at 100 and sends it again, which works as a retry. I do not start a retry on my own, because Unlock does not either, and a loop against an offline platform would be a new behaviour nobody asks for. The summary says plainly that true does not mean the platform took the report.

Reaching 100 has to behave like an unlock, so a confirmed total of 100 publishes AchievementUnlockedEvent with the same two ids that Unlock passes. Two reports of 100 can be under way together, for example 95 plus 10 followed by another 5 before the answer. Only the first confirmation may announce the unlock, so _confirmedUnlocks.Add decides whether to notify. Unlock also enters its id there before it notifies, so a handler that calls AddProgress from the event sends nothing further. Unlock itself keeps publishing on each confirmed call, as it does today.

Once an achievement is known to be unlocked, whether from that set or from IsUnlocked, ReportWaitingProgress drops the points and returns. Without this, every later AddProgress would send another 100 for something already complete. Zero and negative deltas are skipped before anything is stored, since progress should not be taken back through this method. In all these cases the return value is still true, as it is now, because it has only ever reflected the checks on the user and the ids.

This state belongs in instance fields. The installer binds AndroidAchievementSystem as a single instance for all its interfaces and for itself, so every caller shares the same dictionaries. The fields are not tied to a user, so switching accounts within one run could carry totals over; the cached array probably has the same limit, and I leave that question alone here. It also has to be checked that achievements meant to grow in steps are set up as incremental on the platform side, since a plain one probably ignores partial values.

A test with a fake social platform and message bus should pin down the sent totals: 30 and 45 from a base of 20, one report of 55 for the calls made before loading, and a cap at 100 from 95 plus 10. It should check that two overlapping confirmations of 100 yield one event, that a failed report is made good by the next delta, and that a delta of 0 or -5 sends nothing. A load that returns null followed by a good one should show that the waiting points survive.

@@ -4,8 +4,12 @@
  * array filled by RefreshAchievements, which Initialize starts when Zenject initializes the
  * singleton. Until that asynchronous load returns, or whenever the local user is not
  * authenticated, reads report false, 0 or null. Unlock reports 100 percent and, only if the
- * platform confirms, publishes AchievementUnlockedEvent and reloads the cache.
+ * platform confirms, publishes AchievementUnlockedEvent and reloads the cache. AddProgress adds
+ * percentage points to the progress reached so far and reports the sum; a confirmed 100 percent
+ * publishes the event too.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
@@ -32,6 +36,23 @@
         /// </summary>
         private IAchievement[] _achievements;
 
+        /// <summary>
+        /// Percentage points given to AddProgress that have not gone into a report yet, keyed by
+        /// platform id. They wait here while there is no loaded cache to add them to.
+        /// </summary>
+        private readonly Dictionary<string, double> _waitingProgress = new Dictionary<string, double>();
+
+        /// <summary>
+        /// Highest total AddProgress has sent, keyed by platform id. It runs ahead of the cache
+        /// until the platform has answered and the reload has returned.
+        /// </summary>
+        private readonly Dictionary<string, double> _sentProgress = new Dictionary<string, double>();
+
+        /// <summary>
+        /// Platform ids whose unlock the platform has confirmed to this instance.
+        /// </summary>
+        private readonly HashSet<string> _confirmedUnlocks = new HashSet<string>();
+
         public AndroidAchievementSystem(IAchievementsContainer achievementsContainer, IMessageBus messageBus)
         {
             _achievementsContainer  = achievementsContainer;
@@ -72,6 +93,8 @@
             {
                 if (success)
                 {
+                    // Entered before the event, so that a handler calling AddProgress sends nothing.
+                    _confirmedUnlocks.Add(nativeId);
                     _messageBus.Notify(new AchievementUnlockedEvent(id, nativeId));
                     this.RefreshAchievements();
                 }
@@ -81,8 +104,10 @@
         }
 
         /// <summary>
-        /// Runs the same authentication and id checks as Unlock and returns their outcome; nothing
-        /// is reported to the platform here and no event is published.
+        /// Adds progressDelta percentage points to the achievement and reports the new total, which
+        /// unlocks it at 100. A delta of zero or less adds nothing. The result is the outcome of the
+        /// same authentication and id checks as in Unlock; true does not mean that the platform
+        /// took the report. Points from a failed report are included in the next one.
         /// </summary>
         public bool AddProgress(string id, int progressDelta)
         {
@@ -96,6 +121,20 @@
 
             if (string.IsNullOrEmpty(nativeId))
                 return false;
+
+            if (progressDelta > 0)
+            {
+                double waiting;
+                _waitingProgress.TryGetValue(nativeId, out waiting);
+                _waitingProgress[nativeId] = waiting + progressDelta;
+
+                // The platform expects a total, and without a loaded cache the progress reached so
+                // far is unknown, so the load has to come first.
+                if (_achievements == null)
+                    this.RefreshAchievements(() => this.ReportWaitingProgress(id, nativeId));
+                else
+                    this.ReportWaitingProgress(id, nativeId);
+            }
 
             return true;
         }
@@ -132,6 +171,42 @@
             }
         }
 
+        /// <summary>
+        /// Sends the waiting points of one achievement as a new total, capped at 100. Needs a loaded
+        /// cache to start from.
+        /// </summary>
+        private void ReportWaitingProgress(string id, string nativeId)
+        {
+            double waiting;
+
+            // The callback of an earlier load may already have sent these points.
+            if (_waitingProgress.TryGetValue(nativeId, out waiting) == false)
+                return;
+
+            _waitingProgress.Remove(nativeId);
+
+            if (_confirmedUnlocks.Contains(nativeId) || this.IsUnlocked(id))
+                return;
+
+            double sent;
+            _sentProgress.TryGetValue(nativeId, out sent);
+
+            double total = System.Math.Min(100.0, System.Math.Max(this.GetProgress(id), sent) + waiting);
+            _sentProgress[nativeId] = total;
+
+            Social.ReportProgress(nativeId, total, success =>
+            {
+                if (success)
+                {
+                    // Several reports of 100 can be under way; only the first confirmed one counts.
+                    if (total >= 100.0 && _confirmedUnlocks.Add(nativeId))
+                        _messageBus.Notify(new AchievementUnlockedEvent(id, nativeId));
+
+                    this.RefreshAchievements();
+                }
+            });
+        }
+
         public IAchievement FindAchievement(string id)
         {
             if (Social.Active.localUser.authenticated == false)
